On the Data page, opening scheduling or history can take a while, and nothing shows that the tap was received. A second tap in that time brings up a page that is not ready yet, and tapping the other option opens both. If opening fails, the only trace is a line in a text file, so the user sees nothing happen. The tapped option should look faded while its page is opening, further taps on either option should be ignored until that ends, and a failure should be shown in a short message, with the file entry kept.

Both tap handlers work the same way. If the field is null, the handler creates the page, stores it in the field and then awaits Init, and after that it pushes whatever the field holds. The weak point is the order of the first two steps: sPage and hPage are filled before initialisation has finished. From that moment the null check treats the page as ready, although it may still be loading.

Because the handlers are async void, the user interface is free to deliver another tap whenever Init yields. Take two quick taps on scheduling with sPage null. Today the first tap sets sPage and waits in Init. The second finds sPage non-null, skips the block and pushes the uninitialised page at once. When Init completes, the first tap pushes the same instance again. Whether the navigation container drops that repeat or objects to it is something I don't want to depend on.

The two options also interfere with each other. If scheduling is still initialising and the user taps history, hPage is built and both handlers go on to push, so two pages land on the stack in whatever order their loading ends. A separate lock per option would cure only the double tap, so I want one flag, isOpening, that covers both handlers. It is a plain bool, because taps arrive on the user interface thread and nothing else sets it.

With the flag, the same two taps on scheduling go differently. The first sees isOpening false, sets it through SetOpening and starts loading. The second sees true and returns before it touches sPage. When Init finishes, the page is stored and pushed once, and the finally block frees the options again. The flag stays set through the push as well, so two quick taps on a page that is already built can't push it twice either. A history tap during that time is dropped, not queued, since a queued one would put a second page on top of the one the user asked for.

I also want each field to hold only a page that has been through Init. So the new page lives in a local variable and is assigned to the field after the await. The flag alone would stop the race, but this makes the null check mean what it appears to mean. If Init throws, the field is simply still null. The clearing in the catch remains useful when the push itself fails, because the next tap then starts with a fresh page as it does now. The comments that describe this have to change too, as they credit the catch with undoing a failed Init.

Dropping taps silently would be confusing without some sign of progress, so the tapped option is faded while its page opens. The sender of a tap is the view carrying the gesture, so SetOpening can fade it without needing a name for each option in the markup. It halves Opacity at the start and doubles it at the end. An option at 1 goes to 0.5 and back to 1, and one that the markup sets to 0.8 goes to 0.4 and back to 0.8. Writing a fixed 1 at the end would overwrite such a setting. If the sender is not a VisualElement, only the flag changes.

The fade has a limit. It can only be drawn if control returns to the user interface while the page loads. If Init does most of its work before its first real await, the option may change back before anyone sees it. Whether that is so for these two pages still has to be checked on a device, but it doesn't affect the blocking of taps.

On failure the handlers today write to SchedulingError.txt or GatherHistory.txt and return, which the user can't tell from a tap that was missed. I keep that entry exactly as it is and follow it with DisplayAlert, naming the page that could not be opened. The message leaves out the exception text, which belongs in the file. The alert is awaited, so the options become usable again after it is dismissed. If writing the file itself throws, the alert is skipped and the exception escapes as it does now, though the finally block still resets the flag.

I considered pulling both handlers into one shared method. It would need the page type, the Init call, the field and the file name all passed in, which is more machinery than two short handlers justify. Only the state change is shared. The rest of the program creates this page with new DataPage() and pushes it, and the constructor keeps its signature, so that goes on working.

A test should hold Init open, tap the same option twice and expect a single push, made only after Init completes. A second case should tap history while scheduling loads and expect only scheduling. A third should make Init throw once and expect one file entry, one alert, the option's opacity restored, and a successful opening on the next tap.

@@ -2,8 +2,9 @@
  * Landing page of the Data menu. It builds a NavigationViewModel and colours its Data item blue
  * with white text when Data is the active menu, hides the scheduling option unless settings allow
  * scheduling, and hides the header's back button. A tap on scheduling or history builds and
- * initialises that page once, keeps it in a field and pushes it without animation. If that fails,
- * the field is cleared and the error is appended to a text file in the database folder.
+ * initialises that page once, keeps it in a field and pushes it without animation. Meanwhile the
+ * tapped option is faded and further taps are ignored. If opening fails, the field is cleared, the
+ * error is appended to a text file in the database folder and the user is shown a message.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
         SchedulingPage sPage;
         GatherHistoryPage hPage;
         NavigationViewModel nv;
+
+        // True while a tapped page is being built, initialised and pushed. It covers both options,
+        // so only one page can be on its way at a time.
+        bool isOpening;
 
         public DataPage()
         {
@@ -43,15 +48,21 @@
 
         private async void TpScheduling_Tapped(object sender, EventArgs e)
         {
+            if (isOpening)
+                return;
+
+            SetOpening(sender, true);
+
             try
             {
                 // Each page is built and initialised only on the first tap, then reused, so it
-                // keeps its state across visits. If Init throws, the catch clears the page, so
-                // the next tap builds and initialises it again.
+                // keeps its state across visits. The field is set only after Init has finished,
+                // so it never holds a half-loaded page. After a failure the next tap starts afresh.
                 if (sPage == null)
                 {
-                    sPage = new SchedulingPage();
-                    await sPage.Init();
+                    SchedulingPage page = new SchedulingPage();
+                    await page.Init();
+                    sPage = page;
                 }
 
                 await Application.Current.MainPage.Navigation.PushAsync(sPage, false);
@@ -65,19 +76,31 @@
                 {
                     sw.WriteLine("Error starting scheduling — " + ex.Message + " / " + ex.StackTrace);
                 }
+
+                await DisplayAlert("Scheduling", "The scheduling page could not be opened.", "OK");
+            }
+            finally
+            {
+                SetOpening(sender, false);
             }
         }
 
         private async void TpHistory_Tapped(object sender, EventArgs e)
         {
+            if (isOpening)
+                return;
+
+            SetOpening(sender, true);
+
             try
             {
-                // This follows the same build-once, reuse and clear-on-failure flow as scheduling,
+                // This follows the same flow as scheduling, with the field set only after Init,
                 // but logs to its own file.
                 if (hPage == null)
                 {
-                    hPage = new GatherHistoryPage();
-                    await hPage.Init();
+                    GatherHistoryPage page = new GatherHistoryPage();
+                    await page.Init();
+                    hPage = page;
                 }
 
                 await Application.Current.MainPage.Navigation.PushAsync(hPage, false);
@@ -89,7 +112,23 @@
                 {
                     sw.WriteLine("Error starting gather history — " + ex.Message + " / " + ex.StackTrace);
                 }
+
+                await DisplayAlert("History", "The history page could not be opened.", "OK");
             }
+            finally
+            {
+                SetOpening(sender, false);
+            }
+        }
+
+        // Marks the start or end of an opening and fades the tapped option in between. Halving and
+        // then doubling the opacity brings back whatever value the option had before.
+        private void SetOpening(object sender, bool opening)
+        {
+            isOpening = opening;
+
+            if (sender is VisualElement option)
+                option.Opacity *= opening ? 0.5 : 2;
         }
     }
 }
